A wet well can state its operating range either as elevations or as levels above the tank base. Today the input class hands out both sets of stored numbers side by side, and a caller has to consult the range type and do the conversion itself. One that reads only the level gets a number that may not apply to that well. We want the minimum, maximum and initial settings available both as a level and as an elevation, always consistent with the range type and sensible when a value is missing. Existing readings must keep their present results.

The class already knows everything needed to answer a simple question: how high above its base does this wet well start, stop and begin the run. It has the range type, the base elevation, and both an elevation and a level for each of the minimum, maximum and initial settings. What it lacks is any member that puts these together. OperatingRangeType says which form applies, and the stored values are served separately, with nothing linking them.

That leaves the decision to each caller. I know that one place in the input creation code reads Physical_TankMinimumLevel for a node and stores it as the minimum level, while another reads the base elevation together with the minimum and maximum in both forms. The second probably picks between them on its own. The first may be correct only if the level is kept up to date for elevation wells too, which still has to be checked. Either way, the rule belongs next to the data it interprets.

Take a well with an elevation range, a base elevation of 100, a stored minimum elevation of 102.5 and no stored minimum level. Asking for the plain minimum level gives 0, because the plain double getters fall back to 0 for a missing value. The true level is 2.5. With the new reading, the range type selects the elevation, the base is subtracted, and the answer is 2.5; the matching elevation reading gives 102.5.

Now take a well whose range is not elevation based, with the same base of 100 and a stored minimum level of 2.5, where the stored elevation is stale or absent. The plain elevation getter gives whatever is stored, or 0. The new elevation reading ignores it and gives 100 plus 2.5, which is 102.5, and the new level reading passes the stored 2.5 straight through. So both wells, described in different ways, come out the same, which is the point of the exercise.

I considered changing the plain getters so that Physical_TankMinimumLevel itself respects the range type. That would be shorter for callers, but it would silently change numbers they receive today, and a caller that already converts for itself would then apply the rule to a value that has been converted once. Separate members beside the plain ones are safer: the plain names keep meaning the stored field, and callers can move over one at a time.

I also considered offering only levels, since a depth above the base is probably what the calculation wants in the end. But the conversion is equally easy to get wrong in the other direction, and the stored data comes in both forms for all three settings. Serving both forms costs three more small methods and means no caller has to add the base back by hand.

The missing value case needs care. If the elevation reading simply reused the plain getter, an elevation well with a base of 100 and no stored maximum elevation would give 0, and the level would come out as 0 minus 100, a maximum of minus 100. That is worse than the plain fallback. I therefore look in the elevation map directly and use the tank base when the id is absent or the value is null. The elevation is then 100 and the level 0, which agrees with the fallback of 0 the plain level getter uses.

Looking in the map rather than testing the getter's result for 0 also matters. A stored elevation of 0 is legitimate, for instance with a base of minus 5, and must give a level of 5. The plain getter cannot tell a stored zero from a missing one, so ElevationOrTankBase checks Contains and null before it unboxes, in the same way the class checks its other values.

An id that is unknown everywhere is harmless. OperatingRangeType falls back to OperatingRange_ElevationType, so such a well takes the elevation path, finds no elevation, and lands on a base that is itself 0. Both forms give 0. I record that consequence in the comment on OperatingRangeType, because the enum fallback now decides which arithmetic is used as well as what that getter returns. One gap remains: an elevation well with a stored elevation but no stored base is measured from 0, and nothing in the data lets me do better.

I compare only against the elevation member and treat every other value as a level range. That probably matches the enum, which I expect to have just the two choices, and it keeps the test in one place, UsesElevationRange, should that turn out to be wrong. I also assume the range type governs the initial setting as well as the minimum and maximum; having the initial value stored in both forms points that way, but whoever moves the callers over should confirm it.

Units are the other trap. AddUnit works per field name, and adding or subtracting the base only makes sense when both operands are in the same unit. If someone asks for the minimum elevation in one unit and leaves the base in another, the result is meaningless. I do not try to convert, because the loaded maps carry no unit with them; instead the header states that these fields must share a unit, and that the combined readings have no field, and so no unit, of their own.

Nothing new has to be cached or released. The readings go through the existing dictionary properties and getters, so releasing a field's cache and reading again affects them as it affects the plain values. I also fetch each map only inside the branch that needs it: a well on a level range does not cause the elevation map to be loaded, and an elevation well does not load the level map.

In the level branch I return the stored level as it is, rather than computing an elevation and subtracting the base again. With doubles, adding a large base and taking it away can leave a tiny error, and a value that is stored as 2.5 should come back as exactly 2.5. The same thought applies to the elevation branch, which returns the stored elevation untouched.

A test should pin down the two example wells, checking both forms of all three settings, with deliberately misleading numbers in the form that does not apply so that choosing the wrong one fails. It should add an elevation well with a base of 100 and no maximum elevation, expecting 100 and 0, and one with a base of minus 5 and a stored elevation of 0, expecting 0 and 5. An unknown id should give 0 in both forms, and the plain getters should still return the raw stored numbers in every case.

@@ -8,6 +8,10 @@
  * field, so the next read loads it again. A unit registered with AddUnit before a field's first
  * load makes that load ask the reader for values in that unit. Dispose drops every cache, disposes
  * all stored readers and sets the flag behind IsDisposed.
+ * The ...OperatingLevel and ...OperatingElevation getters are not fields of their own: they combine
+ * the stored elevations, levels and tank base according to OperatingRangeType, and a missing
+ * setting counts as lying at the tank base. Units registered for the fields they combine must
+ * therefore be the same.
  */
 using System;
 using System.Collections;
@@ -403,6 +407,33 @@
 		}
 
 		/// <summary>
+		/// Initial elevation that applies under the element's operating range type.
+		/// </summary>
+		public double InitialSettings_TankInitialOperatingElevation(int aintId)
+		{
+			if (UsesElevationRange(aintId))
+			{
+				return ElevationOrTankBase(InitialSettings_TankInitialElevationDictionary, aintId);
+			}
+
+			return Physical_TankBaseElevation(aintId) + InitialSettings_TankInitialLevel(aintId);
+		}
+
+		/// <summary>
+		/// Initial level above the tank base that applies under the element's operating range type.
+		/// </summary>
+		public double InitialSettings_TankInitialOperatingLevel(int aintId)
+		{
+			if (UsesElevationRange(aintId))
+			{
+				return ElevationOrTankBase(InitialSettings_TankInitialElevationDictionary, aintId) -
+					Physical_TankBaseElevation(aintId);
+			}
+
+			return InitialSettings_TankInitialLevel(aintId);
+		}
+
+		/// <summary>
 		/// Double getter; the value must be stored as a boxed double, and an absent id or a null
 		/// value gives 0.
 		/// </summary>
@@ -426,7 +457,8 @@
 
 		/// <summary>
 		/// Unlike the numeric getters, the fallback here is an enum member: an absent id or a null
-		/// value gives OperatingRange_ElevationType.
+		/// value gives OperatingRange_ElevationType. The ...OperatingLevel and
+		/// ...OperatingElevation getters therefore treat such an element as elevation based.
 		/// </summary>
 		public global::OperatingRangeTypeEnum OperatingRangeType(int aintId)
 		{
@@ -555,6 +587,33 @@
 		}
 
 		/// <summary>
+		/// Maximum elevation that applies under the element's operating range type.
+		/// </summary>
+		public double Physical_TankMaximumOperatingElevation(int aintId)
+		{
+			if (UsesElevationRange(aintId))
+			{
+				return ElevationOrTankBase(Physical_TankMaximumElevationDictionary, aintId);
+			}
+
+			return Physical_TankBaseElevation(aintId) + Physical_TankMaximumLevel(aintId);
+		}
+
+		/// <summary>
+		/// Maximum level above the tank base that applies under the element's operating range type.
+		/// </summary>
+		public double Physical_TankMaximumOperatingLevel(int aintId)
+		{
+			if (UsesElevationRange(aintId))
+			{
+				return ElevationOrTankBase(Physical_TankMaximumElevationDictionary, aintId) -
+					Physical_TankBaseElevation(aintId);
+			}
+
+			return Physical_TankMaximumLevel(aintId);
+		}
+
+		/// <summary>
 		/// Double getter; an absent id or a null value gives 0.
 		/// </summary>
 		public double Physical_TankMinimumElevation(int aintId)
@@ -594,6 +653,33 @@
 		public void Physical_TankMinimumLevelDispose()
 		{
 			m_dictionaryPhysical_TankMinimumLevel = null;
+		}
+
+		/// <summary>
+		/// Minimum elevation that applies under the element's operating range type.
+		/// </summary>
+		public double Physical_TankMinimumOperatingElevation(int aintId)
+		{
+			if (UsesElevationRange(aintId))
+			{
+				return ElevationOrTankBase(Physical_TankMinimumElevationDictionary, aintId);
+			}
+
+			return Physical_TankBaseElevation(aintId) + Physical_TankMinimumLevel(aintId);
+		}
+
+		/// <summary>
+		/// Minimum level above the tank base that applies under the element's operating range type.
+		/// </summary>
+		public double Physical_TankMinimumOperatingLevel(int aintId)
+		{
+			if (UsesElevationRange(aintId))
+			{
+				return ElevationOrTankBase(Physical_TankMinimumElevationDictionary, aintId) -
+					Physical_TankBaseElevation(aintId);
+			}
+
+			return Physical_TankMinimumLevel(aintId);
 		}
 
 		/// <summary>
@@ -887,6 +973,30 @@
 		#endregion
 
 		#region Dictionary Management
+		/// <summary>
+		/// Any range type other than OperatingRange_ElevationType is taken as a range of levels.
+		/// </summary>
+		private bool UsesElevationRange(int aintId)
+		{
+			return OperatingRangeType(aintId) ==
+				global::OperatingRangeTypeEnum.OperatingRange_ElevationType;
+		}
+
+		/// <summary>
+		/// Falls back to the tank base instead of 0, so a missing elevation becomes a level of 0
+		/// and not a large negative one; a stored elevation of 0 is kept.
+		/// </summary>
+		private double ElevationOrTankBase(IDictionary adictionaryElevations, int aintId)
+		{
+			if (adictionaryElevations.Contains(aintId) &&
+				adictionaryElevations[aintId] != null)
+			{
+				return (double)(adictionaryElevations[aintId]);
+			}
+
+			return Physical_TankBaseElevation(aintId);
+		}
+
 		/// <summary>
 		/// Loads one field for all elements: the field name gives the alternative type name, that
 		/// name gives the reader, and the reader returns an id-to-value dictionary that the calling
